When a manual compensation entry is refused because the chosen date is not a day off, the user only gets a general sentence saying that compensation applies to weekly offs, global holidays and additional weekly offs. The additional weekly offs are the hard ones to guess, because they depend on the week of the month. The refusal should also list the employee's additional weekly off dates in the month of the chosen from date, in date order and in the user's display format. If there are none in that month, the message should read exactly as it does today.

The refusal at the end of the checks is a fixed sentence. When boolIsvalid is still false, Message says that compensation can only be applied on Weekly Off, Global Holiday and Additional Weekly Off, and the handler returns. That names the kinds of day but no actual day. Someone who is one day off the right date learns nothing that helps them correct it, and has to work out the right date elsewhere or keep trying.

The annoying part is that the handler already has the answer. For each usable additional weekly off it works out a real date, newAdd, from the weekday offset and the week number. It then compares that date with dtFromDate and forgets it. A match sets boolIsvalid, while a miss leaves no trace, so by the time the message is built the useful dates are gone. The need is simply to keep them until the refusal.

Take a from date of 14 January 2025 and an additional weekly off on the second Monday. The month starts on a Wednesday, so addlWOday is 5, one more week makes 12 days, and newAdd is 13 January. That differs from the 14th, and if no other rule matches the user sees only the general sentence. With the dates kept, the same input gives that sentence followed by ". Additional Weekly Off in the selected month: 13/01/2025", assuming a dd/MM/yyyy display format and a slash as the date separator. A from date of 13 January still matches and never reaches the refusal.

The fifth week needs care. In the same January, a fifth Monday works out as 5 plus 28 days, which lands on 3 February. Today that is harmless, because a date in the next month can never equal the from date. In a list of suggestions it would be wrong, since choosing 3 February would be judged by February's own weeks, where it is the first Monday. So I only keep newAdd when its month equals the month of dtFromDate. Comparing the month alone is enough, because the offset is at most 34 days and cannot reach the same month of another year. A fifth Wednesday, 29 January, is still listed.

Two rows can describe the same day, so I check Contains before adding a date. I also don't want to rely on the order in which the rows arrive, so the dates are sorted just before they are written out. A List of DateTime handles both, at the price of one more using line. Collecting ready-made text instead would make sorting unreliable, because a day-first format does not sort by date.

I put the wording in a small private method and leave the handler with the collecting, since the handler is long enough already. The method returns empty text for an empty list, so the refusal is unchanged character for character when there is nothing to suggest. The dates use gstrDateFormat, the field meant for the session's date format. It has to be filled before the refusal is reached, and the handler probably does that first, because its own date conversions need it.

I considered listing the global weekly off days as well. Those are plain weekdays that most users know, and they come from a setting whose text I would have to show as it stands, so I leave them out. I also leave the acceptance rules alone: the comparison of newAdd with dtFromDate stays as it is, and the new list never feeds into boolIsvalid. The only thing a user can notice is the longer refusal. Message probably puts its text into a client alert, and formatted dates with commas should be safe there.

A test should pin down the refusal for 14 January 2025 with a second-Monday row, expecting the 13th after the old sentence. It should also cover a fifth-Monday row alone, which must give the old sentence only, and two rows given out of order plus a repeated one, which must give each date once and in ascending order. An employee with no additional weekly offs should get the present text exactly.

@@ -8,6 +8,7 @@
  * insert's result code selects either a success alert with a redirect or a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -179,6 +180,32 @@
         }
         return WeekDayId;
     }
+
+    /// <summary>
+    /// Builds the text that follows the refusal message, listing the additional weekly offs in the
+    /// month of the from date; gives empty text when there are none.
+    /// </summary>
+    /// <param name="lstWeekOffDates"></param>
+    private string GetAdditionalWeekOffHint(List<DateTime> lstWeekOffDates)
+    {
+        if (lstWeekOffDates.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // The dates are collected in row order, so they are sorted here for reading.
+        lstWeekOffDates.Sort();
+        string strDates = string.Empty;
+        foreach (DateTime dtWeekOff in lstWeekOffDates)
+        {
+            if (strDates != string.Empty)
+            {
+                strDates += ", ";
+            }
+            strDates += dtWeekOff.ToString(gstrDateFormat);
+        }
+        return ". Additional Weekly Off in the selected month: " + strDates;
+    }
     
     #endregion
     #region ControlEvents
@@ -248,6 +275,8 @@
         dtCheckAddWO = objMonthClosure.GetAdditionalWeekOff(txt_EmployeeId.Text.Trim().ToString(), dtFromDate.ToShortDateString());
         int iWeekId = 0;
         int iDayId = 0;
+        // Keeps the additional weekly off dates worked out below, so that a refusal can list them.
+        List<DateTime> lstWeekOffDates = new List<DateTime>();
         if (dtCheckAddWO.Rows.Count > 0)
         {
             for (int i = 0; i < dtCheckAddWO.Rows.Count; i++)
@@ -308,6 +337,12 @@
                     // next month, which never equals the from date.
                     addlWOday = ((iDayId - transationChkWeekday) + 7) % 7;
                     DateTime newAdd = dtTransaction.AddDays(addlWOday + (iWeekId - 1) * 7);
+                    // A date that runs into the next month is not an additional weekly off of this
+                    // month, and two rows can give the same date; neither is listed.
+                    if (newAdd.Month == dtFromDate.Month && !lstWeekOffDates.Contains(newAdd))
+                    {
+                        lstWeekOffDates.Add(newAdd);
+                    }
                     if (newAdd == dtFromDate)
                     {
                         boolIsvalid  = true;
@@ -334,7 +369,7 @@
             }
             if (boolIsvalid == false)
             {
-                Message("Compensation can only applied on Weekly Off,Global Holiday and Additional Weekly Off");
+                Message("Compensation can only applied on Weekly Off,Global Holiday and Additional Weekly Off" + GetAdditionalWeekOffHint(lstWeekOffDates));
                 return;
             }
 
